Reading a node that carries JSDoc into a declaration that has no compilation unit fails with a bare null reference error. It says nothing about which declaration or which part of the source was involved, and by then the declaration is already partly filled in. We want this case to fail with a clear message that gives the kind of declaration, its qualified name, its position and the reason. The base read should leave the declaration's own data as it was. This should hold for both statement and member nodes, and reads that work today must give the same results.

The parameterless constructor leaves the unit, namespace and parent null, and its own comment admits the consequence: a read that meets JSDoc fails on Unit.Comments. The comment above the JSDoc step in ReadStatement says the same from the other side, that appending to the unit's shared list requires Unit to be non-null. So the precondition is known and written down, but nothing enforces it. Whoever breaks it gets a NullReferenceException with no hint about the declaration.

The timing makes it worse. Both reads assign declaredName and fullyQualifiedName first, and in ReadStatement the return type is also wrapped before the JSDoc step is reached. When the failure comes, the object already looks like a declaration that has been read, except that its comments never arrived. If a caller catches the exception and goes on, it holds something half filled with no sign of that.

Take a TypeScriptMethod with no unit, a parent whose qualified name is "A.B", and a member node named "f" with pos 119 and one JSDoc block. Today ReadMember sets the name to "f" and the qualified name to "A.B.f", carries on, and then dies on the null unit. With the check in place it throws an InvalidOperationException that begins "Cannot read TypeScriptMethod 'A.B.f' at offset 120" and goes on to say that the node carries 1 JSDoc block(s) but the declaration was created without a compilation unit. The name and qualified name keep whatever they held before the call.

I want the check at the top of the base read, before any assignment. Guarding at the point where the comments are appended would be a smaller change, and it would improve the message, but it would still leave the object half filled. The node already has everything the check needs at the start: the JSDoc count, the name and the position. Nothing has to be built first.

Silently skipping the JSDoc when there is no unit is the other obvious choice, and I reject it. The comments would vanish without a trace, and a caller who forgot to pass a unit would never learn of it. Throwing keeps a failing case failing and only makes it intelligible. InvalidOperationException fits better than an argument exception, because the node is fine and it is the state of the declaration that is wrong.

The message should show the qualified name, since a bare "f" is little help in a large source tree. That name is currently worked out inline in both reads and stored straight into the field, which is exactly what I must not do before the check. So I move the rule into QualifyName, which returns the string and stores nothing. Both reads and the message then use one rule: parent first, then namespace, then the plain name. The results for a successful read are the same as now.

Nodes without a name need a little care. With parent "A.B" and a null name, the stored qualified name today is "A.B." with a trailing dot, and I leave that alone because other code may depend on it. In the message a trailing dot would look like a mistake, so there I substitute "(unnamed)" and the reader sees 'A.B.(unnamed)'. With neither parent nor namespace it is just '(unnamed)', and the offset still leads to the place.

The check must not be stricter than the present behaviour. A null JSDoc list never reaches it, and an empty list gives a count of zero, which returns at once. A declaration without a unit can therefore still read any node that has no JSDoc blocks, and one with a unit passes whatever the count. The visible differences are the exception type, its text and its timing, all in a case that already fails. Code that catches NullReferenceException specifically would notice, though I think that is unlikely and it is worth a quick search.

TypeScriptMethod overrides both reads, while TypeScriptMemberVariable and TypeScriptProperty override ReadMember, and all of them call the base read, so they get the check without any change. The type name in the message comes from GetType(), so it names the concrete class. One limit remains: data that a subclass gathers before calling the base is probably set by the time the exception is thrown. The promise of leaving things untouched covers only what the base read itself fills. The two comments that describe the old failure need to be brought into line as well.

A test should create a declaration without a unit, read a node with one JSDoc block through each of the two methods, and pin the exception type, the qualified name and the offset in the message. It should also assert that Name and FullyQualifiedName are still null afterwards. Alongside that, a node with a null list and one with an empty list should read normally without a unit, and a nameless node should produce the "(unnamed)" form. A successful read under a parent, under a namespace only, and under neither would guard the shared naming rule.

@@ -6,6 +6,7 @@
  * node's type as the return type, and adds any JSDoc blocks to the unit's comment list. Subclasses
  * override the reads to gather extra data and then call the base read.
  */
+using System;
 using System.Collections.Generic;
 using TalreLio.CodeObjectModel.Reflection;
 using TalreLio.Parser.TypeScript;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Creates the empty variable and statement collections but leaves unit, namespace and
-        /// parent null, so a read that meets JSDoc would fail on Unit.Comments.
+        /// parent null, so reading a node with JSDoc blocks throws InvalidOperationException.
         /// </summary>
         public TypeScriptDeclaration2()
         {
@@ -130,6 +131,36 @@
         }
 
         /// <summary>
+        /// A parent type takes precedence over the namespace. For example, parent "A.B" and name
+        /// "f" give "A.B.f", namespace "N" alone gives "N.f", and neither gives "f". A null name
+        /// yields a trailing dot, such as "A.B.".
+        /// </summary>
+        private string QualifyName(string name)
+        {
+            if (parent != null)
+                return parent.FullyQualifiedName + "." + name;
+            if (@namespace != null)
+                return @namespace.FullyQualifiedName + "." + name;
+            return name;
+        }
+
+        /// <summary>
+        /// Throws when a node has JSDoc blocks but there is no unit whose comment list could take
+        /// them. The reads call this before they set any field, so a refused read leaves the data
+        /// of this class as it was.
+        /// </summary>
+        private void RequireUnitForJsDoc(int jsDocCount, string name, int offset)
+        {
+            if (jsDocCount == 0 || unit != null)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot read {0} '{1}' at offset {2}: the node carries {3} JSDoc block(s), " +
+                "but the declaration was created without a compilation unit to hold them.",
+                GetType().Name, QualifyName(name ?? "(unnamed)"), offset, jsDocCount));
+        }
+
+        /// <summary>
         /// Fills this declaration from a statement node; ReadMember performs the same steps for
         /// member nodes, so a change to one usually belongs in both.
         /// </summary>
@@ -137,17 +168,13 @@
         {
             // escapedText is preferred and text is the fallback; a node without a name gives a
             // null name.
-            declaredName = n.name == null ? null : n.name.escapedText ?? n.name.text;
-
-            // A parent type takes precedence over the namespace. For example, parent "A.B" and
-            // name "f" give "A.B.f", namespace "N" alone gives "N.f", and neither gives "f". A
-            // null name yields a trailing dot, such as "A.B.".
-            if (parent != null)
-                fullyQualifiedName = parent.FullyQualifiedName + "." + declaredName;
-            else if (@namespace != null)
-                fullyQualifiedName = @namespace.FullyQualifiedName + "." + declaredName;
-            else
-                fullyQualifiedName = declaredName;
+            string name = n.name == null ? null : n.name.escapedText ?? n.name.text;
+
+            if (n.jsDoc != null)
+                RequireUnitForJsDoc(n.jsDoc.Count, name, n.pos + 1);
+
+            declaredName = name;
+            fullyQualifiedName = QualifyName(name);
 
             // Each read builds a new list, so decorators from an earlier read are dropped. A
             // decorator with an expression starts at the expression's position rather than the
@@ -216,8 +243,8 @@
             returnType = new ReturnTypeInfo(n.type);
 
             // A null list and an empty list both add nothing. Each block becomes a JsDocComment
-            // tied to this declaration and appended to the unit's shared comment list, which
-            // requires Unit to be non-null.
+            // tied to this declaration and appended to the unit's shared comment list; the check
+            // at the start of the read has already made sure that Unit is set.
             if (n.jsDoc != null)
             {
 
@@ -238,14 +265,13 @@
         /// </summary>
         public virtual void ReadMember(Member n)
         {
-            declaredName = n.name == null ? null : n.name.escapedText ?? n.name.text;
-
-            if (parent != null)
-                fullyQualifiedName = parent.FullyQualifiedName + "." + declaredName;
-            else if (@namespace != null)
-                fullyQualifiedName = @namespace.FullyQualifiedName + "." + declaredName;
-            else
-                fullyQualifiedName = declaredName;
+            string name = n.name == null ? null : n.name.escapedText ?? n.name.text;
+
+            if (n.jsDoc != null)
+                RequireUnitForJsDoc(n.jsDoc.Count, name, n.pos + 1);
+
+            declaredName = name;
+            fullyQualifiedName = QualifyName(name);
 
             // As in ReadStatement, the list is replaced on each read, and the start comes from the
             // expression when one is present.
